Starting a camera transition while another one is still playing makes both animations run at once. Each frame the two coroutines write competing _Cutoff values, so the screen can flicker between them. The older transition also finishes later on its own bound and fires its completion callback, even though a newer transition has replaced it. When a new transition or fade is requested, it should take over cleanly: the running one should stop animating and should not report completion. Its finished callback does not run. Callbacks of transitions that do complete must still fire as today.

Each of the four public methods, TransitionDown, TransitionUp, FadeDown and FadeUp, calls StartCoroutine(LerpFloat(...)) directly and keeps no handle to the coroutine. The comment above the TransitionDown call says so outright: nothing stops an earlier coroutine, so overlapping transitions both write _Cutoff. Every LerpFloat step pushes its value through FadeValueChanged. At the end, the closure calls FadeFinished with the exact end value and then invokes the caller's finishedCallback. Two live coroutines therefore fight over the same material property.

Take FadeDown(1) followed 0.4 seconds later by FadeUp(1), with the default bounds of 0 and 1. From then on the first coroutine writes rising values from about 0.4 towards 1, and the second writes falling values from 1 towards 0. Which one wins in a given frame probably depends on the order in which Unity steps its coroutines. Around the one-second mark the first coroutine ends. It writes 1 through FadeFinished and runs its callback, which may load a scene or chain another fade. Meanwhile the second coroutine is still animating towards 0 for another 0.4 seconds. The result is a visible jump and a completion signal for a transition the caller has already replaced.

The fix is to remember the coroutine that currently drives _Cutoff and stop it before a new one starts. Because all four methods would need the same bookkeeping, I am moving the StartCoroutine call into one private helper, StartTransition. It takes the start and end values, the time, the curve and the caller's callback. Each public method keeps its own texture swap and its own _FadeSolidColour value. Only the coroutine start is routed through the helper, with the same argument order as today: minimum to maximum for the Down methods, maximum to minimum for the Up methods. The helper is private, so the reflection-based lookup of the public methods and the direct TransitionUp call with a curve resolve exactly as before.

I considered two other ways. One is to call StopAllCoroutines. That would also kill any unrelated coroutine the singleton or a subclass runs, and LerpFloat is public, so other code may well run it on this component. The other is to add a cancellation flag checked inside LerpFloat, which would change the behaviour of a public helper that has nothing to do with transitions. Keeping a single Coroutine field and calling StopCoroutine on it touches only the transition path.

The superseded transition's finishedCallback does not run, and this is deliberate. Once StopCoroutine is called, LerpFloat never reaches its final block, so neither FadeFinished nor the callback fires. Firing the old callback by hand would let it act on a screen state that no longer exists. The new transition's own callback fires normally when it completes. A caller waiting on an interrupted transition has to listen to the transition that replaced it instead.

There are two subtle timing cases. First, the finishing closure can start the next transition itself, as in fading down and then up from inside the callback. If the handle were still set at that moment, the helper would try to stop the coroutine that is executing the callback. So the closure clears m_activeTransition before it calls FadeFinished and the callback. A transition chained from there then starts with nothing to stop and stores its own handle.

Second, LerpFloat can finish synchronously inside StartCoroutine. Its loop condition is journey <= duration with journey starting at 0. For a time of 0 the loop still runs once and yields, so the coroutine survives past StartCoroutine. For a negative time the loop never runs, and the end value and callback are delivered before StartCoroutine returns. If I then assigned the returned handle unconditionally, I would overwrite the handle of any transition the callback had just chained, and that transition could no longer be stopped. A local finished flag set by the closure guards the assignment, so the handle is stored only while the coroutine is genuinely running.

A few things stay as they are. Disabling the GameObject stops its coroutines, which leaves a stale handle behind. Calling StopCoroutine on an already-stopped coroutine should be harmless, and the next transition clears the field anyway. FadeFinished still writes the exact end value before the caller's callback, so completed transitions still land precisely on m_cutOffMin or m_cutOffMax. The outdated comment in TransitionDown is replaced with one that describes the new guarantee.

A test should start TransitionDown with a long time and, a frame later, TransitionUp with a short time, each with its own callback flag. After the short one completes, _Cutoff should read the minimum bound and only the second flag should be set. After waiting past the first duration, the value should still be the minimum and the first flag should still be false. A second test should chain FadeUp from inside FadeDown's callback and check that the chained fade runs to completion and fires its own callback. That pins down the ordering of clearing the handle before the callback.

@@ -25,6 +25,11 @@
     /// </summary>
     private float m_cutOffMin;
     private float m_cutOffMax = 1.0f;
+
+    /// <summary>
+    /// The transition coroutine currently driving _Cutoff, or null when none is running.
+    /// </summary>
+    private Coroutine m_activeTransition;
 
     /// <summary>
     /// Sets the material to the non-solid mode with _Cutoff 0, whatever values the material asset
@@ -56,12 +61,8 @@
             }
 
             m_material.SetInt("_FadeSolidColour", 0);
-            // Nothing stops an earlier coroutine, so overlapping transitions both write _Cutoff.
-            StartCoroutine(LerpFloat(m_cutOffMin, m_cutOffMax, time, animationCurve, FadeValueChanged, value =>
-            {
-                FadeFinished(value);
-                finishedCallback?.Invoke();
-            }));
+            // Any transition still running is stopped first, so only one coroutine writes _Cutoff.
+            StartTransition(m_cutOffMin, m_cutOffMax, time, animationCurve, finishedCallback);
         }
     }
 
@@ -75,18 +76,7 @@
             }
             // Same as TransitionDown but runs from maximum back to minimum.
             m_material.SetInt("_FadeSolidColour", 0);
-            StartCoroutine(LerpFloat(
-                m_cutOffMax,
-                m_cutOffMin,
-                time,
-                animationCurve,
-                FadeValueChanged,
-                value =>
-                {
-                    FadeFinished(value);
-                    finishedCallback?.Invoke();
-                }
-            ));
+            StartTransition(m_cutOffMax, m_cutOffMin, time, animationCurve, finishedCallback);
         }
     }
 
@@ -100,18 +90,7 @@
             }
             // Same direction as TransitionDown, but with _FadeSolidColour set to 1.
             m_material.SetInt("_FadeSolidColour", 1);
-            StartCoroutine(LerpFloat(
-                m_cutOffMin,
-                m_cutOffMax,
-                time,
-                animationCurve,
-                FadeValueChanged,
-                value =>
-                {
-                    FadeFinished(value);
-                    finishedCallback?.Invoke();
-                }
-            ));
+            StartTransition(m_cutOffMin, m_cutOffMax, time, animationCurve, finishedCallback);
         }
     }
 
@@ -125,18 +104,36 @@
             }
             // Solid-colour mode running from maximum back to minimum.
             m_material.SetInt("_FadeSolidColour", 1);
-            StartCoroutine(LerpFloat(
-                m_cutOffMax,
-                m_cutOffMin,
-                time,
-                animationCurve,
-                FadeValueChanged,
-                value =>
-                {
-                    FadeFinished(value);
-                    finishedCallback?.Invoke();
-                }
-            ));
+            StartTransition(m_cutOffMax, m_cutOffMin, time, animationCurve, finishedCallback);
+        }
+    }
+
+    /// <summary>
+    /// Stops the transition that is still running, if any, before starting the new one, so a
+    /// superseded transition neither keeps writing _Cutoff nor runs its finished callback.
+    /// </summary>
+    private void StartTransition(float startValue, float endValue, float time, AnimationCurve animationCurve, Action finishedCallback)
+    {
+        if (m_activeTransition != null)
+        {
+            StopCoroutine(m_activeTransition);
+            m_activeTransition = null;
+        }
+
+        // LerpFloat can finish before StartCoroutine returns (a negative time), and its callback may
+        // start the next transition, so the handle is only kept while the coroutine is still running.
+        var finished = false;
+        var transition = StartCoroutine(LerpFloat(startValue, endValue, time, animationCurve, FadeValueChanged, value =>
+        {
+            finished = true;
+            m_activeTransition = null;
+            FadeFinished(value);
+            finishedCallback?.Invoke();
+        }));
+
+        if (!finished)
+        {
+            m_activeTransition = transition;
         }
     }
 
